Weapon sounds cut each other off. Every event key loads its clip into the weapon's single audio source and restarts it. Firing quickly makes each shot chop off the tail of the one before, and a shot fired during a reload kills the reload sound. A reload started right after a shot also silences that shot.

Short sounds (shoot, dry fire, hit, zoom) should overlap freely. Long action sounds (reload, weapon up and down, die) should still replace one another. A designer needs a way to scale the overlapping sounds down if they stack up too loudly. Loudness by default should stay as it is today.

Today AudioPlay has two separate chains. The first handles "walk" and "run" on the parent's AudioSource. The second is a deeply nested if/else over eight keys. Each of those eight branches does the same two things: it assigns one of the public AudioClip fields to this.audio.clip and calls this.audio.Play(). The object has only one AudioSource, which RequireComponent guarantees. So every event sound competes for one voice, and each new one restarts that voice with a different clip.

The existing comment in the chain already admits the cost: setting the clip and calling Play cuts off whatever the source was playing, so a reload stops a shot that is still sounding. The reverse is just as bad. A "shoot" during a reload swaps the clip to Shoot and the reload disappears mid-way. The worst case is plain rapid fire. "shoot" followed by "shoot" assigns the same clip and calls Play again, which restarts it from the beginning. An automatic weapon therefore never sounds like more than one shot at a time, and every tail is clipped.

Here is a concrete example under the present lines. Take a Shoot clip of about half a second and two "shoot" calls a tenth of a second apart. The source plays the first shot for 0.1 seconds, then restarts from zero, and the listener hears one shot that stutters. Or take "reload" followed shortly by "shoot". The clip becomes Reload and plays, then becomes Shoot and plays. The reload sound is gone even though the reload animation is probably still running.

The sounds fall into two groups. Shoot, dry fire, hit and zoom are short, percussive and may happen on top of anything else. Reload, weapon up, weapon down and die are long actions that really do supersede one another. A weapon going down should not keep playing its reload, and a death should replace whatever action sound was loaded. So I want the short group to layer and the long group to keep today's replace-and-restart behaviour.

Unity's AudioSource supports exactly this split on one source. PlayOneShot(clip, volumeScale) starts an independent voice that does not touch the source's loaded clip. It is not cancelled by a later PlayOneShot or by setting the clip and calling Play. The loaded clip plus Play stays the "exclusive" channel. I therefore route the short keys through a small helper that calls this.audio.PlayOneShot. The long keys go through a second helper that does exactly what every branch does now: assign this.audio.clip and call this.audio.Play().

One alternative is a second AudioSource for the short sounds. But RequireComponent only guarantees one, the scene setup would have to change, and two sources would still cut off overlapping shots among themselves. Another alternative, suggested by the repeated branches, is collapsing the nested chain into a switch or a table keyed by string. That would be tidier, but it is not what is wrong here, and it would change far more lines than the behaviour needs. I keep the chain and its exact, case-sensitive key matching as they stand. I only replace the two-line body of each branch with one call to the right helper. The walk/run block on the parent's source is untouched.

Overlapping shots add up in loudness. So I add a public float that PlayOneShot uses as its volume scale, for the layered sounds only. The class has an empty constructor, so I set the field there to 1. A scale of 1 multiplies by the source's own volume, the same level Play uses now. A single shot with nothing else playing is therefore exactly as loud as before. A designer can turn the value down in the inspector if a fast weapon gets harsh. Existing prefabs have no saved value for the new field. Unity will probably fill it from the constructor default, but that is worth checking on one prefab.

One edge case is an unassigned clip. Today "shoot" with Shoot left null sets clip to null and calls Play. That plays nothing but also stops whatever was loaded, so a missing Shoot clip would silence a reload. PlayOneShot with a null clip is an error in Unity, so the layered helper returns early when the clip is null. With the new lines, a short key with no clip plays nothing and leaves everything else alone. I mention this in the header comment. For the exclusive helper, I keep today's behaviour exactly, including a null clip stopping the loaded sound. Reload, up, down and die should act as they do now.

Under the new lines, the two "shoot" calls a tenth of a second apart give two PlayOneShot voices. Both play in full and overlap for the remaining 0.4 seconds. "reload" then "shoot" sets the clip to Reload and plays it, then starts Shoot as a one-shot on top. The reload runs to its end. "shoot" then "reload" now also keeps the shot: the one-shot voice continues while the loaded clip switches to Reload. That is the case the old comment described, so that comment must be rewritten, not just left standing.

"die" keeps replacing the loaded clip, so a death cuts off a reload or a weapon-up sound as before. Any shot or hit one-shot still ringing finishes naturally, which sounds right. "up" and "down" are what SwitchWeapons sends through Soilder_1Movments' WeaponUp and WeaponDown strings. They stay exclusive, so weapon switching sounds the same as before. The caller in Soilder_1Movments only fetches the component, and the call from SwitchWeapons passes a string exactly as today. AudioPlay's signature and key set do not change, so both callers compile and behave the same for those keys.

The header comment at the top currently says all eight keys load the matching clip and play it. That becomes false, so I rewrite it. It should describe the two groups, the layering, and the null-clip case for short keys. The in-chain comment about cutting off also changes, to say what is cut off now: the loaded clip by the next exclusive sound, but never a one-shot.

Both helpers are public virtual, like the rest of the class's methods, so a subclass can adjust them. They sit next to Main at the bottom, and the field goes after the clip fields it relates to. Nothing else in the class refers to the loaded clip. The Run field stays as it is, unused by this method, since other code or prefabs may rely on it.

A test, or a quick check in a scene, should pin down five things. Two rapid "shoot" calls produce two overlapping voices rather than one restarted clip. "shoot" during "reload" leaves the source's clip set to Reload and still playing. "reload" after "down" replaces the clip, as before. A null Shoot clip with "shoot" leaves a playing Reload untouched and logs nothing. With the volume field at its default, a single shot is as loud as today.

@@ -1,8 +1,11 @@
 /*
  * Plays a sound chosen by a string key. "walk" plays the parent's AudioSource only if it is not
- * already playing, while "run" always restarts it. The keys zoom, shoot, dryfire, reload, up,
- * down, hit and die load the matching clip into this object's own AudioSource, which
- * RequireComponent guarantees, and play it. Any other key does nothing.
+ * already playing, while "run" always restarts it. The keys reload, up, down and die load the
+ * matching clip into this object's own AudioSource, which RequireComponent guarantees, and play
+ * it, replacing whatever clip was loaded before. The short keys zoom, shoot, dryfire and hit are
+ * layered on the same source as one-shots scaled by LayeredVolume, so they overlap each other and
+ * the loaded clip instead of cutting them off; a short key whose clip is unassigned plays nothing.
+ * Any other key does nothing.
  */
 using System;
 using UnityEngine;
@@ -31,8 +34,12 @@
 
     public AudioClip Die;
 
+    // Volume scale for zoom, shoot, dryfire and hit, which overlap and can stack up in loudness.
+    public float LayeredVolume;
+
     public WeaponsSounds()
     {
+        this.LayeredVolume = 1f;
     }
 
     public virtual void Start()
@@ -63,59 +70,52 @@
         // through here and match none of its keys.
         if (SoundName == "zoom")
         {
-            // Setting clip and calling Play cuts off whatever this source was playing, so a reload
-            // sound stops a shot still sounding.
-            this.audio.clip = this.Zoom;
-            this.audio.Play();
+            // Short sounds are layered as one-shots, so rapid shots overlap and a shot does not cut
+            // off a reload. Reload, up, down and die still replace the loaded clip, which cuts off
+            // the previously loaded clip but not one-shots still sounding.
+            this.PlayLayered(this.Zoom);
         }
         else
         {
             if (SoundName == "shoot")
             {
-                this.audio.clip = this.Shoot;
-                this.audio.Play();
+                this.PlayLayered(this.Shoot);
             }
             else
             {
                 if (SoundName == "dryfire")
                 {
-                    this.audio.clip = this.DryFire;
-                    this.audio.Play();
+                    this.PlayLayered(this.DryFire);
                 }
                 else
                 {
                     if (SoundName == "reload")
                     {
-                        this.audio.clip = this.Reload;
-                        this.audio.Play();
+                        this.PlayExclusive(this.Reload);
                     }
                     else
                     {
                         if (SoundName == "up")
                         {
-                            this.audio.clip = this.WeaponUp;
-                            this.audio.Play();
+                            this.PlayExclusive(this.WeaponUp);
                         }
                         else
                         {
                             if (SoundName == "down")
                             {
-                                this.audio.clip = this.WeaponDown;
-                                this.audio.Play();
+                                this.PlayExclusive(this.WeaponDown);
                             }
                             else
                             {
                                 if (SoundName == "hit")
                                 {
-                                    this.audio.clip = this.Hit;
-                                    this.audio.Play();
+                                    this.PlayLayered(this.Hit);
                                 }
                                 else
                                 {
                                     if (SoundName == "die")
                                     {
-                                        this.audio.clip = this.Die;
-                                        this.audio.Play();
+                                        this.PlayExclusive(this.Die);
                                     }
                                 }
                             }
@@ -126,6 +126,25 @@
         }
     }
 
+    // Starts the clip as a one-shot on this object's AudioSource. It neither cuts off other
+    // one-shots nor the loaded clip. An unassigned clip plays nothing and stops nothing.
+    public virtual void PlayLayered(AudioClip Clip)
+    {
+        if (Clip == null)
+        {
+            return;
+        }
+        this.audio.PlayOneShot(Clip, this.LayeredVolume);
+    }
+
+    // Loads the clip into this object's AudioSource and restarts it, replacing the previously
+    // loaded clip. One-shots started by PlayLayered keep playing.
+    public virtual void PlayExclusive(AudioClip Clip)
+    {
+        this.audio.clip = Clip;
+        this.audio.Play();
+    }
+
     public virtual void Main()
     {
     }
